Dragging a borderless window keeps its top inside the monitor's working area but nothing stops the bottom edge. A window can be pushed down until most of it, including its buttons, sits behind the taskbar or off the screen. Windows that attach the clamp should be able to opt in to keeping the bottom edge inside the work area too. Today's behaviour stays the default.

The WM_MOVING hook reads the proposed rectangle and finds the nearest monitor's work area. It then clamps in three ways. The top is raised to wa.Top if it goes above it. The left edge is moved so at least minVisible (80) pixels stay reachable on either side. Only the bottom has no rule, and the comment says so openly: a tall window may extend below the work area. For a main window that is a reasonable choice. For a smaller tool window it means a careless drag can hide its lower part, where action buttons usually sit. The user then has to drag it back up by the title area.

I want this to be a per-window choice rather than a new fixed rule, so I will add an optional parameter to Attach, keepBottomInWorkArea, defaulting to false. Both existing calls pass only `this`, so they compile unchanged and keep exactly today's behaviour. I considered reusing the minVisible idea vertically, keeping only 80px of the top on screen below. The top is already fully protected, though, and the real gap is that the whole window can slide below the work area. "Bottom stays inside" is the simpler rule to state and to reason about.

The new rule runs after the top clamp: if the option is on and top + height exceeds wa.Bottom, top becomes Math.Max(wa.Top, wa.Bottom - height). The Math.Max keeps the top clamp winning when the window is taller than the work area. Otherwise pinning the bottom would push the title area above the screen, which is worse than the current state. The write-back below already moves all four edges by the same amount whenever left or top changed, so the size is preserved and no other part of the hook needs to change. One trade-off makes this opt-in rather than the default. The monitor is picked with MONITOR_DEFAULTTONEAREST, so on monitors stacked vertically a window with this option cannot be dragged straight down onto the lower screen. The clamp keeps it inside the current work area before the other monitor becomes the nearest. Horizontal moves between side-by-side monitors are unaffected.

Take a work area whose Top is 0 and Bottom is 1040, a window 600px high, and a proposed top of 700. Today top stays 700 and the bottom lands at 1300, 260px below the work area. With the option on, top becomes max(0, 1040 - 600) = 440 and the bottom sits exactly at 1040. For a 1200px-high window dragged to top 100, the option gives max(0, -160) = 0, so the window sits at the top and still overhangs, just as the top clamp alone would allow. With the option off, both cases behave as they do today.

The Attach documentation and the comment claiming nothing clamps the bottom both need updating so they stay true. A test should pin down four cases. First, the default leaves a low drag untouched. Second, the option pulls the bottom back to wa.Bottom. Third, an oversized window keeps its top at wa.Top. Fourth, a rectangle already inside the work area is not rewritten.

@@ -29,7 +29,11 @@
 
     /// <summary>Borderless windows must never maximize: a maximize request
     /// is reverted and the maximize box is removed from the window style.</summary>
-    public static void Attach(Window window)
+    /// <param name="window">The borderless window to clamp while it is dragged.</param>
+    /// <param name="keepBottomInWorkArea">When true, a drag also cannot push the window's bottom
+    /// edge below the work area. A window taller than the work area keeps its top at the work
+    /// area's top instead. Defaults to false, which leaves the bottom edge free.</param>
+    public static void Attach(Window window, bool keepBottomInWorkArea = false)
     {
         window.StateChanged += (_, _) =>
         {
@@ -62,9 +66,14 @@
                     int left = rect.Left;
                     int top = rect.Top;
                     const int minVisible = 80;
-                    // Nothing clamps the bottom edge, so a tall window may extend below the work
-                    // area.
+                    // Unless keepBottomInWorkArea is set, nothing clamps the bottom edge, so a
+                    // tall window may extend below the work area.
                     if (top < wa.Top) top = wa.Top;
+                    // The top clamp wins: a window taller than the work area stays at wa.Top and
+                    // only its lower part hangs below. Take a work area from 0 to 1040 and a
+                    // height of 600: a top of 700 becomes 440.
+                    if (keepBottomInWorkArea && top + height > wa.Bottom)
+                        top = Math.Max(wa.Top, wa.Bottom - height);
                     // Take a work area from 0 to 1920 and a width of 800. A left of -750 leaves
                     // 50px visible and becomes -720, so 80px remain. A left of 1900 becomes 1840.
                     if (left + width < wa.Left + minVisible) left = wa.Left + minVisible - width;
